CLIP puts its Import Labels, Import Masks and Export Images entries straight into the host's shared plugin menu. It then switches that whole shared menu off for the length of an export. As a result, every other installed plugin's entries are greyed out while a CLIP export runs, and CLIP's entries sit mixed in among theirs with nothing to show they belong together.

CLIP's entries should be grouped under their own "CLIP" item inside the plugin menu. During an export only that group should be disabled. When no entry applies, no empty "CLIP" header should appear.

Today Initialize looks up the host's top-level MenuItem named "PluginsMenu" and stores it in _pluginContainerMenuItem. Every Control*PluginMenuVisibility method then adds or removes its entry directly in that item's Items. The ExPortStatusMessage handler sets _pluginContainerMenuItem.IsEnabled to false on ExportStart and back to true on ExportStop. The comment there says plainly that this disables every plugin entry beneath it. Because that container is the host's menu and not CLIP's own, the entries of any other plugin in the same menu are switched off too. The export is this plugin's business, and locking out the rest of the plugin menu is a side effect nobody asked for.

The direct cause is that one field does two jobs. It is both the host menu that CLIP has to hook into and the container whose enabled state CLIP toggles. The cleanest fix is to split the two. I keep the host's "PluginsMenu" in a new field, create a "CLIP" MenuItem of CLIP's own, add it to the host menu once, and point _pluginContainerMenuItem at the new submenu.

I like this better than the obvious alternative of looping over the three entry fields and toggling each entry's IsEnabled. Every Contains, Find, Add and Remove call in the three Control methods already goes through _pluginContainerMenuItem, so retargeting that one field moves all of them into the submenu without touching their bodies. The ExportStart and ExportStop handlers likewise keep toggling the same field, which now means only CLIP's group. Toggling the three fields one by one would also be fragile. The fields keep pointing at items that have already been removed, and an entry created during the ExportStop replay would have to be re-enabled separately.

A side benefit is that CLIP's entries become visibly grouped under a header that names the plugin. The submenu gets the Name "CLIP_Menu", kept as a constant next to the entry names, Header "CLIP", and the same tooltip text the plugin already uses. The lookup of "PluginsMenu" with First keeps its behaviour: a host without that item still makes Initialize fail at the same point, and the comment above it stays true.

One new edge case comes with a submenu: it can be empty. With no tool at startup, Initialize returns early before any Control method runs, so nothing would be added. If the user later selects nothing, all three Control methods take their removal branches. In both cases a bare "CLIP" header with nothing under it would look broken. So the submenu starts out Collapsed, and a small private helper sets it Visible when Items.Count is greater than zero and Collapsed otherwise. The helper runs after each group of three Control calls: at the end of Initialize, in ToolChainViewModel_ToolSelected, and in the ExportStop replay.

Placement matters in ToolChainViewModel_ToolSelected. During an export it returns before touching the menu, so the visibility update belongs after the Control calls, not before the return. The submenu then stays as it was during the export, and ExportStop brings it up to date through the replay. In ExportStop I run the update before IsEnabled goes back to true, so the submenu never shows up enabled and empty even for a moment.

DeInitialize needs one more step. It already removes each entry from its Parent cast to MenuItem. Because Parent now resolves to the submenu, those three lines keep working unchanged. The submenu itself must also come out of the host menu, so after the entries are gone I remove _pluginContainerMenuItem from the stored host item. That leaves the host's plugin menu the way CLIP found it. I use the null-conditional on the host field, matching how the entry removals guard their fields.

Take a Detector tool selected at startup as an example. Under the present code the host's plugin menu gains Export Images, Import Labels and Import Masks as three direct children, in that order, next to whatever other plugins have added. An ExportStart then disables the host's whole plugin menu, other plugins included. Under the new code the host menu gains one visible "CLIP" child holding the same three entries in the same order. ExportStart disables only "CLIP", and the other plugins' entries stay clickable.

A second example is startup with no tool, followed by selecting a Classifier. Today nothing is added at startup. Afterwards the host menu gets Import Masks and Export Images directly, and no Import Labels, because Classifier falls into the removal branch of the label switch. With the new code a collapsed, empty "CLIP" item sits in the host menu at startup and is not shown. After the Classifier is selected it holds Import Masks and Export Images and becomes visible. Selecting nothing afterwards empties it again and collapses it.

The messages do not change: SendChangeToolMessage is untouched, so the untagged and "red", "green" and "blue" tagged sends go out exactly as before. Nothing else in the windows depends on where the entries sit. The click handlers capture the window fields, not the container. The order of entries inside the submenu still follows the order of the Control calls, which differs between Initialize and ToolSelected, just as it does today in the host menu. I leave that alone because it is not part of this task.

The header comment at the top needs correcting, because it describes entries under "PluginsMenu" and a disabled "whole plugin menu". It will say that entries live in a "CLIP" submenu that is hidden while empty, and that only that submenu is disabled during an export. The comment in the ExportStart branch gets the same correction. I add a short comment where the submenu is created to explain why it exists.

A test should pin down a few things. With a fake host menu holding another plugin's item, the submenu is the only thing disabled between ExportStart and ExportStop, and the foreign item keeps IsEnabled true throughout. With a null tool the "CLIP" item is present but Collapsed. After selecting a Locator it is Visible with three children. After DeInitialize the host menu holds exactly what it held before Initialize.

@@ -1,12 +1,13 @@
 /*
- * Exposes a host plugin named "CLIP" that adds up to three entries under the host's "PluginsMenu"
- * item: import labels, import masks and export images. Each entry opens one window created during
+ * Exposes a host plugin named "CLIP" that adds a "CLIP" submenu under the host's "PluginsMenu"
+ * item holding up to three entries: import labels, import masks and export images. The submenu is
+ * collapsed whenever it holds no entry. Each entry opens one window created during
  * Initialize. On Initialize and on every ToolSelected event it adds or removes entries for the
  * current tool and sends a ChangeToolMessage, untagged and again tagged by tool family, which the
- * windows use to adapt. Between an ExportStart and an ExportStop status message the whole plugin
- * menu is disabled and tool changes are only recorded, then replayed on ExportStop. DeInitialize
- * undoes the event subscription, menu entries, messenger registrations and service registration
- * made here.
+ * windows use to adapt. Between an ExportStart and an ExportStop status message the CLIP submenu
+ * is disabled, leaving other plugins' entries usable, and tool changes are only recorded, then
+ * replayed on ExportStop. DeInitialize undoes the event subscription, menu entries, submenu,
+ * messenger registrations and service registration made here.
  */
 using System;
 using System.Linq;
@@ -27,11 +28,22 @@
 		private const string ImportLabelPluginName = "Import_Labels";
 		private const string ImportMaskPluginName = "Import_Masks";
 		private const string ExportPluginName = "Export_Images";
+		/// <summary>
+		/// MenuItem Name of the CLIP submenu added under the host's "PluginsMenu".
+		/// </summary>
+		private const string ContainerMenuName = "CLIP_Menu";
 
 		private MenuItem _importLabelPluginMenuItem;
 		private MenuItem _importMaskPluginMenuItem;
 		private MenuItem _exportPluginMenuItem;
 		private IPluginContext _pluginContext;
+		/// <summary>
+		/// The host's "PluginsMenu" item, which only ever receives the CLIP submenu.
+		/// </summary>
+		private MenuItem _hostPluginsMenuItem;
+		/// <summary>
+		/// The CLIP submenu that holds this plugin's entries and is disabled during an export.
+		/// </summary>
 		private MenuItem _pluginContainerMenuItem;
 		private Message.ExPortStatusCode _exportStatus;
 		/// <summary>
@@ -74,6 +86,8 @@
 			(_importLabelPluginMenuItem?.Parent as MenuItem)?.Items.Remove(_importLabelPluginMenuItem);
 			(_importMaskPluginMenuItem?.Parent as MenuItem)?.Items.Remove(_importMaskPluginMenuItem);
 			(_exportPluginMenuItem?.Parent as MenuItem)?.Items.Remove(_exportPluginMenuItem);
+			// The submenu goes last so the host's plugin menu is left as it was found.
+			_hostPluginsMenuItem?.Items.Remove(_pluginContainerMenuItem);
 			// Unregister drops every messenger registration of each window, including its
 			// status-bar and ChangeToolMessage handlers.
 			GalaSoft.MvvmLight.Messaging.Messenger.Default.Unregister(_importLabelWindow);
@@ -93,7 +107,18 @@
 			_exportWindow = new ExportWindow(_pluginContext);
 			// First throws if the host menu has no top-level MenuItem named "PluginsMenu", so
 			// Initialize fails at this point.
-			_pluginContainerMenuItem = context.MainWindow.MainMenu.Items.OfType<MenuItem>().First(i => i.Name == "PluginsMenu");
+			_hostPluginsMenuItem = context.MainWindow.MainMenu.Items.OfType<MenuItem>().First(i => i.Name == "PluginsMenu");
+			// CLIP's entries live in their own submenu, so the host's plugin menu and other
+			// plugins' entries are never disabled by this plugin. It stays collapsed until an
+			// entry is added.
+			_pluginContainerMenuItem = new MenuItem
+			{
+				Name = ContainerMenuName,
+				Header = "CLIP",
+				ToolTip = "Cognex Label Import Plugin",
+				Visibility = System.Windows.Visibility.Collapsed
+			};
+			_hostPluginsMenuItem.Items.Add(_pluginContainerMenuItem);
 			var tool = _pluginContext.MainWindow.ToolChainViewModel.Tool;
 			// Export
 			GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<Message.ExPortStatusMessage>(this, s =>
@@ -103,8 +128,8 @@
 				{
 					case Message.ExPortStatusCode.ExportStart:
 						_exportStatus = Message.ExPortStatusCode.ExportStart;
-						// Disabling the container disables every plugin entry beneath it for the
-						// length of the export.
+						// Disabling the CLIP submenu disables every CLIP entry for the length of
+						// the export; other plugins' entries stay usable.
 						_pluginContainerMenuItem.IsEnabled = false;
 						break;
 					case Message.ExPortStatusCode.ExportStop:
@@ -114,6 +139,7 @@
 						ControlImportMaskPluginMenuVisibility(currentTool);
 						ControlExportPluginMenuVisibility(currentTool);
 						SendChangeToolMessage(currentTool);
+						UpdatePluginContainerVisibility();
 						_pluginContainerMenuItem.IsEnabled = true;
 						break;
 				}
@@ -130,6 +156,7 @@
 			ControlImportLabelPluginMenuVisibility(tool);
 			ControlImportMaskPluginMenuVisibility(tool);
 			SendChangeToolMessage(tool);
+			UpdatePluginContainerVisibility();
 		}
 
 		public ImportLabelWindow ImportLabelWindow => _importLabelWindow;
@@ -146,6 +173,7 @@
 			ControlExportPluginMenuVisibility(tool);
 
 			SendChangeToolMessage(tool);
+			UpdatePluginContainerVisibility();
 		}
 
 		public void ControlExportPluginMenuVisibility(ITool tool)
@@ -258,6 +286,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the CLIP submenu only while it holds at least one entry, so an empty "CLIP"
+		/// header never appears under the host's plugin menu.
+		/// </summary>
+		private void UpdatePluginContainerVisibility()
+		{
+			if (_pluginContainerMenuItem == null) return;
+			_pluginContainerMenuItem.Visibility = _pluginContainerMenuItem.Items.Count > 0
+				? System.Windows.Visibility.Visible
+				: System.Windows.Visibility.Collapsed;
+		}
+
 		public void SendChangeToolMessage(ViDi2.Training.ITool tool)
 		{
 			ServiceLocator.Instance.GetExistingInstance<IDispatcher>().InvokeAndBlock(() =>
